Once a collection run starts there is no way to end it early. It runs until the target limit is reached, a page comes back empty, or an error occurs. Even closing the form only stops it after the current wait or request, and waits can last many seconds per ad and per page. Users need a Stop on the form that ends the active run promptly. It should abandon any pending wait or request, keep what has already been saved, and not count the interrupted ad as ignored. Closing the form should stop its run the same way.

Today `Start` copies the inputs, sets `Session.IsProcessing` and fires `Collect` on a background task without keeping any handle to it. `Collect` loops while `Running` is true. `Running` only checks `IsDisposed` and whether `Session.Results.Count` is below `Session.TargetLimit`. The other exits are an empty `data` array, which sets `IsStopScroll`, and an exception, which lands in the catch. Nothing outside the task can ask it to finish. The plug-in host can call `Start` and `ResetCount`, but there is nothing to call to end a run.

The cost of that is large because the collector spends most of its time waiting. `Wait` is a `Task.Delay` of a random number of whole seconds between the configured min and max, and it runs before page 1, before every later page, and before every user lookup. Say a user sets a limit of 200 with detail intervals of 5 to 10 seconds, then realises the keyword is wrong. They have to sit through the whole run, or close the form. Closing does not help much either. `Running` only notices `IsDisposed` at the top of the page loop and in the `TakeWhile`, so the pending delay still runs to its end. After that, one more user request or page request may still go out.

The natural tool is a `CancellationTokenSource` per run. `Task.Delay` takes a token, and RestSharp's `ExecuteAsync` already takes one as its second argument, so both kinds of waiting the collector does can be interrupted without polling. I thought about folding a stop flag into `Running`, since that property is already the loop's single gate. That would only be read between awaits, so a stop would still sit out a 60-second next-page delay. It would also end the loop quietly, and the log would show "Done" just as if the limit had been reached. A token cancels the delay itself and gives a distinct exception path, which lets the log say what happened.

The token has to be created on the UI thread in `Start`, next to the other per-run state. It is then captured into a local and passed into `Collect`, so the lambda does not read a field that a later `Start` could replace. The previous source is disposed at that point. This is safe because `Start` returns early while `Session.IsProcessing` is true, and `Collect` clears that flag as its very last statement, after which it never touches the token again. The source is kept in a private field because `Stop` and the form-closing hook need to reach it.

The public `Stop` does nothing when no run is active, which mirrors how `Start` ignores a second call during a run. Otherwise it cancels the current source. It does not touch `Session` counters or lists. The run's own exception path does the cleanup, so there is one place that decides how a run ends. Like `Start`, it returns immediately rather than waiting for the background task. The host wraps `Start` in a fire-and-forget async method, so a matching `Stop` can presumably be wired the same way later.

For closing, I override `OnFormClosed` to cancel the current source before calling the base. Combined with the existing `IsDisposed` check in `Running`, a closed form now ends its run at the next await instead of after it. `Running` itself stays as it is. The limit logic and its doc comment about a limit of 0 are untouched.

`Wait` gains a token parameter and passes it to `Task.Delay`. One edge case matters here. `Task.Delay` checks the token before anything else and returns an already-cancelled task even for a zero delay. So with both interval ends set to 0, `Wait(0, 0, token)` still throws `TaskCanceledException` once the token is cancelled. That means every page iteration passes a cancellation point even with no configured delay. The doc comment gets one sentence saying so. The existing behaviour that `random.Next` throws when max is more than one below min is unaffected, because that throw happens before `Task.Delay` is reached.

The requests need more care. Depending on the RestSharp version, a cancelled `ExecuteAsync` probably either throws or hands back a response with an aborted status and no content. I do not want the correctness of the stop to depend on which. So right after each `ExecuteAsync`, I call `token.ThrowIfCancellationRequested()`. In the page request, this check has to come before `JObject.Parse`. Otherwise an aborted response would fail on its empty content, and the run would end through the generic catch with a parser message instead of a clean stop. The page request therefore moves into a local `response` first, and the existing comment about empty or unparsable content stays on the parse line, where it is still true.

In `CollectAd` the same check has to come before the `IsSuccessful` test. Without it, a user lookup cut short by Stop would look like a failed request. It would go through `Ignore`, bump `Session.JmlIgnored` and log "Ignored" plus the url, which is wrong because nothing about that ad was judged. With the check, the ad simply is not saved or counted. I also put a `ThrowIfCancellationRequested` at the top of `CollectAd`. The `TakeWhile(ad => Running)` in `Collect` does not see the token. Repeats return and URL-filtered ads return without awaiting anything, so without that guard a stopped run could keep walking the rest of a page. It would add `Targets` and count filtered ads as ignored until it reached an ad that needs a wait. With the guard, the next ad after a stop ends the run immediately.

In `Collect`, a `catch (OperationCanceledException)` goes before the general catch and logs "Stopped". `TaskCanceledException` derives from it, so both the delay and the request cases land there. Execution then falls through to the existing `AddLog("Done")` and `Session.IsProcessing = false`, exactly as after any other ending. A stopped run's log therefore reads "Stopped" then "Done", and the status label ends on "Done" as before. The partial results stay in `Session.Results`, because nothing clears them until the next `Start`.

Take an example with a 30 to 60 second next-page interval, where Stop is pressed 5 seconds into the wait before page 2. Under the current lines there is no Stop at all. Closing the form there would still sit out the remaining 25 to 55 seconds, then request page 2, find `IsDisposed` true and log "Done". Under the new lines the delay task is cancelled at once, the log gets "Stopped" and "Done", `IsProcessing` becomes false, and page 2 is never requested.

Now a second case: Stop is pressed while `api/users/` is being fetched for an ad. Today there is no way to trigger that, and a request that fails on its own is counted as ignored. Under the new lines the request is abandoned and the token check throws before `IsSuccessful` is read. `JmlIgnored`, `JmlInsert` and `JmlUpdate` stay where they were, and no "Ignored" line is written. The ad's id is already in `ListIds`, because it is recorded before filtering, but that set is cleared by the next `Start`, so nothing is lost.

A test should pin down three things. First, stopping during a wait ends the run with "Stopped" followed by "Done", and `IsProcessing` returns to false. Second, stopping during a user lookup leaves all three counters unchanged. Third, `Stop` with no active run is harmless, and a fresh `Start` after a stop begins at page 1 with a new, uncancelled token. It is also worth checking that a run that reaches its limit or hits an empty page still logs only "Done", so the normal endings are unchanged.

@@ -1,6 +1,7 @@
 // The plug-in's main form; Start collects leads from the olx.co.id API.
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
     public readonly AppSession Session;
 
     private readonly Random random = new();
+
+    /// <summary>
+    /// Cancels the active run's waits and requests. Replaced by each Start; only the UI thread
+    /// creates, cancels or disposes it.
+    /// </summary>
+    private CancellationTokenSource cancellation;
 
     public FrmOlxCoId(Account account, Form frmMenu)
     {
@@ -45,8 +52,32 @@
         Session.Page = 1;
         Session.IsStopScroll = false;
         Session.IsProcessing = true;
+        // Each run gets its own token source. The previous run has finished by now, because a run
+        // in progress returns above, so its source can be disposed.
+        cancellation?.Dispose();
+        cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
         // Not awaited: Collect catches its own exceptions and clears IsProcessing when it ends.
-        Task.Run(Collect);
+        Task.Run(() => Collect(token));
+    }
+
+    /// <summary>
+    /// Asks the active run to end. A pending wait or request is abandoned at once, the ad in
+    /// progress is neither saved nor counted, and the run logs "Stopped" before "Done". Results
+    /// collected so far stay. Without an active run it does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Session.IsProcessing)
+            return;
+        cancellation?.Cancel();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A closed form ends its run at once instead of after the current wait or request.
+        cancellation?.Cancel();
+        base.OnFormClosed(e);
     }
 
     public void ResetCount()
@@ -55,7 +86,7 @@
         ShowData();
     }
 
-    private async Task Collect()
+    private async Task Collect(CancellationToken token)
     {
         var cfg = Session.Cfg;
         try
@@ -63,17 +94,20 @@
             using var client = new RestClient(cfg.BaseUrl);
             // A list wait comes before page 1, and each later page waits the next-page interval
             // instead.
-            await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+            await Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
             for (; Running; Session.Page++)
             {
                 if (Session.Page > 1)
-                    await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
                 var request = new RestRequest("api/relevance/v4/search").AddQueryParameter("query", Session.SearchKeyword).AddQueryParameter("page", Session.Page);
                 if (Session.Category != "")
                     request.AddQueryParameter("category", Session.Category);
+                var response = await client.ExecuteAsync(request, token);
+                // A stop during the request ends the run here, before its empty content is parsed.
+                token.ThrowIfCancellationRequested();
                 // Empty or unparsable content throws here and ends the whole run through the catch
                 // below.
-                var ads = JObject.Parse((await client.ExecuteAsync(request)).Content)["data"].ToList();
+                var ads = JObject.Parse(response.Content)["data"].ToList();
                 AddLog($"Page {Session.Page}: {ads.Count} ads");
                 if (ads.Count == 0)
                 {
@@ -84,8 +118,13 @@
                 // TakeWhile rechecks the limit before each ad, so a run can stop partway through a
                 // page.
                 foreach (var ad in ads.TakeWhile(ad => Running))
-                    await CollectAd(client, (string)ad["id"], (string)ad["user_id"]);
+                    await CollectAd(client, (string)ad["id"], (string)ad["user_id"], token);
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop or a closed form; the run still ends with "Done" and clears IsProcessing below.
+            AddLog("Stopped");
         }
         catch (Exception ex)
         {
@@ -96,8 +135,11 @@
         Session.IsProcessing = false;
     }
 
-    private async Task CollectAd(RestClient client, string id, string userId)
-    {
+    private async Task CollectAd(RestClient client, string id, string userId, CancellationToken token)
+    {
+        // TakeWhile in Collect does not see a stop, so the next ad after one ends the run here,
+        // before repeats or filtered ads are walked without any wait.
+        token.ThrowIfCancellationRequested();
         // The id is recorded before any filtering, so a filtered or failed ad is not tried again
         // in this run. Repeats are skipped without being counted.
         if (Session.ListIds.Contains(id))
@@ -114,8 +156,10 @@
             return;
         }
 
-        await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-        var response = await client.ExecuteAsync(new RestRequest("api/users/" + userId));
+        await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
+        var response = await client.ExecuteAsync(new RestRequest("api/users/" + userId), token);
+        // A lookup cut short by a stop is not a failed one, so it is neither ignored nor counted.
+        token.ThrowIfCancellationRequested();
         if (!response.IsSuccessful)
         {
             Ignore(url);
@@ -153,9 +197,9 @@
 
     /// <summary>
     /// Both ends are inclusive and in seconds: 2 and 5 give 2 to 5 s, 0 and 0 give no delay, and a
-    /// max more than one below min throws.
-    /// </summary>
-    private Task Wait(int min, int max) => Task.Delay(random.Next(min, max + 1) * 1000);
+    /// max more than one below min throws. A stop cancels the delay at once, even a delay of 0.
+    /// </summary>
+    private Task Wait(int min, int max, CancellationToken token) => Task.Delay(random.Next(min, max + 1) * 1000, token);
 
     private void Ignore(string url)
     {
